A Connection checked as a person-of-client link is only tested for a logged-in user and for the parent and child existing in the repository. A Connection with an empty parent or child id is still sent to the repository, and the caller gets a vague "no client" or "no person" message. A Connection whose parent and child ids are identical is never rejected for that reason. Callers should be able to opt into a stricter mode that requires both ids, requires them to differ, and reports each fault clearly. The default results must stay exactly as they are.

The validator registers its rules inside a single When block that only applies when the runtime type is exactly Connection. It has three rules. IsLoginUser ignores its arguments and checks that the SecurityContext holds a UserId. ParentExist asks the repository for a Client by ParentEntityID. ChildExist asks for a Person by ChildEntityID. Each rule has a single Must, so a Connection that fails all three collects all three messages, and IsSatisfiedby returns whatever base.Validate produces.

Two private helpers already sit in the class without being wired to any rule. NotSameId returns false when ParentEntityID equals ChildEntityID. IsNotNullOrEmpty wraps string.IsNullOrEmpty. Together they describe exactly the checks that are missing. A Connection whose ids are empty or identical is never judged on that basis. Both existence rules hand whatever id they find straight to GetFullItemById, empty string or null included.

Look at what that means for an empty parent id. ParentEntityID "" with ChildEntityID "p7", where p7 is a real Person, currently triggers GetFullItemById("", "Client", typeof(Client)). The repository probably answers null, so the caller sees "There is no client for this parent id". That message is technically true but blames the wrong thing. The id was never supplied, and a pointless repository round trip was made to find that out.

The identical-id case is worse. ParentEntityID "c1" and ChildEntityID "c1" pass ParentExist if c1 is a Client. If c1 is not a Person, the only complaint is "There is no person for this child id". Nothing says the connection points at itself, even though NotSameId was written to detect exactly that.

I can't simply turn these checks on for everyone. The Smart City tests already pin the messages this validator produces for a given entity pair, and other callers probably rely on the current message set too. If a Connection they pass today happens to have an empty or duplicated id, it would suddenly gain extra errors. So the stricter behaviour has to be opt-in, and the default path must produce the same errors in the same order as now.

I see two ways to make it opt-in. One is a constructor overload taking a flag. The other is a public settable property read when validation runs. This validator is probably created by something that resolves its three constructor dependencies, and an extra bool parameter could confuse that. A property avoids touching construction entirely. FluentValidation conditions are evaluated when Validate runs, not when rules are registered. That means a rule guarded by When(model => RequireValidIds) sees the property's current value even if it is set after the constructor has run. So I add a public RequireValidIds auto-property, false by default, and leave the constructor signature alone.

Inside the existing type-guarded block I register three new rules after IsLoginUser and before the existence checks, each guarded by that property. The first requires a non-empty ParentEntityID, with the message "Parent id is required". The second does the same for ChildEntityID with "Child id is required". The third runs NotSameId over the whole Connection with "Parent id and child id cannot be the same". The first two reuse IsNotNullOrEmpty with the property selectors, the same way the login rule selects ChildEntityID. The third follows the pattern of the existence rules, selecting model as Connection and passing a method that takes EntityBase.

The existence rules keep their messages and order, but each gains a condition through a small helper, ShouldLookUp. It returns true when strict mode is off, or when the id it is given is non-empty. With the flag off, the helper always returns true and the repository is queried exactly as before. With the flag on, an empty id gets only the clear "required" message and no lookup.

The same-id rule needs a guard of its own. If both ids are empty, or both are null, NotSameId sees them as equal and would add a third, misleading message on top of the two "required" ones. A second helper, HasBothIds, limits that rule to Connections where both ids are present. The comparison itself stays the ordinal == that NotSameId already uses. I am not adding case folding, because the existence lookups do not fold case either.

Under strict mode the examples come out like this. Parent "" with child "p7" gives "Parent id is required", skips the Client lookup, and still runs the Person lookup, which passes. The result is one error where today there is a misleading one. Parent "c1" with child "c1", where c1 is a Client but not a Person, gives "Parent id and child id cannot be the same" followed by "There is no person for this child id". With the flag left off, both inputs give exactly the errors they give today.

Some comments become false and need fixing. The file header says three rules are registered and that the existence rules always ask the repository. The comment on the type condition says a non-Connection skips "all three" rules. The summary on NotSameId says it checks that the ids "are same", which is the opposite of what its true result means now that a rule depends on it. I reword each of these. I also extend the note in IsSatisfiedby so it mentions that the set of possible messages depends on the option.

The IsLoginUser rule is untouched, and so is the exact-type condition. A subclass of Connection still skips every rule, strict or not. Changing that would alter results for existing callers and is a separate question.

A test should cover both modes. With RequireValidIds false, the existing Client/Person cases must return the same two messages as now. With it true, an empty parent id must produce "Parent id is required" without the client message. Two empty ids must produce exactly the two "required" messages and not the same-id message. Equal non-empty ids must produce the same-id message. A valid, distinct pair with an existing Client and Person must produce no errors.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection before it is accepted: the session must have a user, the parent id must
  * resolve to a SmartCity Client and the child id to a Person. The constructor registers three
- * rules under one type condition, and IsSatisfiedby runs them through the base Validate. The
- * existence rules ask the shared repository for an item by id, kind name and type, and count a
- * null result as missing.
+ * rules under one type condition, plus three id rules that only run when RequireValidIds is set,
+ * and IsSatisfiedby runs them through the base Validate. The existence rules ask the shared
+ * repository for an item by id, kind name and type, and count a null result as missing; with
+ * RequireValidIds set, an empty id is reported as required and is not looked up at all.
  */
 using Dalsalix.Zalvalor.Infrastructure;
 using Dalsalix.Zalvalor.Entity;
@@ -34,6 +35,14 @@
         private readonly Dalsalix.Zalvalor.Infrastructure.SecurityContext siteToken;
 
         /// <summary>
+        /// When true, a Connection must carry a non-empty parent id and a non-empty child id that
+        /// differ from each other, and the repository is not asked about an empty id. Off by
+        /// default, so existing callers get the same messages as before. It is read when
+        /// validation runs, so it may be set after construction.
+        /// </summary>
+        public bool RequireValidIds { get; set; }
+
+        /// <summary>
         /// _Custom .ctor method
         /// </summary>
         /// <param name="validationRepository"></param>
@@ -46,16 +55,24 @@
             this.siteToken = siteToken;
 
             // The condition compares exact runtime types, so any other entity, a subclass of
-            // Connection included, skips all three rules and validates with no errors.
+            // Connection included, skips every rule and validates with no errors.
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 // Must passes both the entity and the ChildEntityID value, but IsLoginUser ignores
                 // them; the selector only sets the property name a failure is reported under.
                 RuleFor(model => (model as Connection).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                // The id rules only run when RequireValidIds is set at validation time, so by
+                // default a Connection gets exactly the messages it got before they existed.
+                RuleFor(model => (model as Connection).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("Parent id is required").When(model => RequireValidIds);
+                RuleFor(model => (model as Connection).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("Child id is required").When(model => RequireValidIds);
+                // Two empty ids already get both "required" messages, so the same-id rule only
+                // compares ids that are both present.
+                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent id and child id cannot be the same").When(model => RequireValidIds && HasBothIds(model));
                 // Each rule holds one Must, so StopOnFirstFailure does not stop later rules: a
-                // Connection that fails all three checks gets all three messages.
-                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no client for this parent id");
-                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no person for this child id");
+                // Connection that fails several checks gets all of their messages. With
+                // RequireValidIds set, an empty id is not sent to the repository.
+                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("There is no client for this parent id").When(model => ShouldLookUp((model as Connection).ParentEntityID));
+                RuleFor(model => model as Connection).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("There is no person for this child id").When(model => ShouldLookUp((model as Connection).ChildEntityID));
             });
         }
 
@@ -90,7 +107,7 @@
         }
 
         /// <summary>
-        /// Parent Entity ID and Child Entity ID are same
+        /// True when Parent Entity ID and Child Entity ID differ, false when they are the same
         /// </summary>
         /// <param name="arg1"></param>
         /// <returns></returns>
@@ -112,6 +129,29 @@
         }
 
         /// <summary>
+        /// Whether an existence rule should ask the repository about this id: always when
+        /// RequireValidIds is off, and only for a non-empty id when it is on
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool ShouldLookUp(string id)
+        {
+            return !RequireValidIds || IsNotNullOrEmpty(id);
+        }
+
+        /// <summary>
+        /// Parent Entity ID and Child Entity ID are both present
+        /// </summary>
+        /// <param name="arg1"></param>
+        /// <returns></returns>
+        private bool HasBothIds(EntityBase arg1)
+        {
+            Connection _Connection = arg1 as Connection;
+
+            return IsNotNullOrEmpty(_Connection.ParentEntityID) && IsNotNullOrEmpty(_Connection.ChildEntityID);
+        }
+
+        /// <summary>
         /// IsLoginUser
         /// </summary>
         /// <param name="arg1"></param>
@@ -129,7 +169,8 @@
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // An empty error list in the result means the Connection passed; otherwise the list
-            // holds the message of each failed rule.
+            // holds the message of each failed rule, including the id rules when RequireValidIds
+            // is set.
             return base.Validate(entity);
         }
 
